Date and time values read by column name come back with whatever `Kind` the data provider sets, and for an ordinary SQL Server date column that is `Unspecified`. If the column holds UTC, a later `ToUniversalTime()` treats the value as local time and shifts it by the machine's offset. Callers should be able to say, when reading a required or a nullable date column, whether its values are UTC or local, and get a correctly marked value back. A value the provider has already marked must keep its instant. NULL handling and existing calls must stay as they are.

Both date readers do the same minimal thing. They resolve the column name to an ordinal and pass through what `reader.GetDateTime` returns, with `GetSafeDateTimeOrNull` checking `IsDBNull` first. Neither says anything about `Kind`, so the caller gets whatever the provider chose. With SqlClient, a `datetime` or `datetime2` column yields `DateTimeKind.Unspecified`, because the column type carries no zone information.

That matters because `DateTime` interprets an unspecified value differently depending on what is asked of it. `ToUniversalTime()` assumes it is local, `ToLocalTime()` assumes it is UTC, and constructing a `DateTimeOffset` from it applies the local offset. A column filled with UTC times therefore works in some places and is off by the machine's offset in others. The only party that knows what the column means is the code that reads it, so the natural moment to state it is the read itself.

Take a column holding 2024-07-01 12:00:00, meant as UTC, on a machine at UTC+2. Today `GetDateTime(reader, name)` returns 12:00 with `Unspecified`, and calling `ToUniversalTime()` on that gives 10:00, which is wrong by two hours. With the new overload and `DateTimeKind.Utc`, the result is 12:00 marked `Utc`. `ToUniversalTime()` leaves it at 12:00 and `ToLocalTime()` gives 14:00, both correct.

I want this to be opt-in, so I add an overload taking a `DateTimeKind` beside each of the two methods. Marking everything as UTC inside the existing methods would be shorter, but it would silently change results for columns that hold local time, and callers that already compensate for the unspecified kind would probably break. An optional parameter on the existing signatures is also possible, but it would alter the compiled signature for any assembly built against it, and its default would have to mean "leave untouched", which `DateTimeKind.Unspecified` does not say clearly. Separate overloads avoid both problems.

The obvious implementation is a bare `DateTime.SpecifyKind`, but that only relabels. These methods extend `IDataReader`, not one particular provider, and some providers return values that already carry a kind. Suppose a reader returns 14:00 marked `Local` on the same UTC+2 machine and the caller asks for `Utc`. Relabelling would give 14:00 UTC, a different instant. Converting gives 12:00 UTC, which is the same instant. So the small private helper `WithKind` relabels only when the value is unspecified, and otherwise goes through `ToUniversalTime()` or `ToLocalTime()`. When the value already has the requested kind, those two return it unchanged, so that case needs no branch of its own.

Asking for `DateTimeKind.Unspecified` needs a decision too. There is no conversion towards "unspecified", so the helper strips the marking and keeps the clock time. That falls under the same condition as the unspecified input, since `SpecifyKind` does the right thing for both. I say so in the helper's comment, because it is the one request where a marked value loses its marking.

NULL behaviour follows the method each overload sits beside. The nullable variant checks `IsDBNull` before touching the value, so a NULL column gives `null` whatever kind is passed, and the helper never sees it. The required variant makes no check, exactly like the existing `GetDateTime`, so a NULL there ends in whatever the provider does when asked for a date it does not have. Returning some default date marked as UTC would be worse than that failure, because it looks like real data.

Existing calls with only a column name keep binding to the two-parameter methods, whose bodies I leave alone. The new overloads differ in parameter count, so overload resolution has nothing to be ambiguous about. I do extend the comments of both existing methods to say that the kind is passed on as the reader delivers it, and point to the overload. Without that, someone reading a UTC column has no hint that the plain call leaves the question open.

Local time has a limit that the helper cannot remove. During the hour that repeats when daylight saving ends, an unspecified value marked `Local` remains ambiguous, because the column itself does not record which of the two passes it means. Marking it is still no worse than what the caller has today, and columns holding UTC are free of the problem, so I do not try to handle it.

A test should assert `Kind` explicitly, because `DateTime` equality compares ticks only and would pass on a wrongly marked value. The useful cases are an unspecified value read as `Utc` and as `Local` with the clock time unchanged, a `Local` value read as `Utc` compared with its own `ToUniversalTime()`, a marked value read as `Unspecified`, and NULL through the nullable overload giving `null`. The plain calls deserve one check that an unspecified value still comes back unspecified. A `DataTable` reader probably suffices for most of these, though its columns have their own `DateTimeMode`, so a small fake `IDataReader` is safer for the marked inputs.

@@ -27,10 +27,27 @@
 		/// <param name="reader">Ausgangsobjekt <see cref="IDataReader"/></param>
 		/// <param name="columnName">Spaltenname im Reader</param>
 		/// <returns>Liefert <c>NULL</c> oder den Wert entsprechend zurück.</returns>
+		/// <remarks>
+		/// <see cref="DateTime.Kind"/> bleibt so, wie ihn der Reader liefert. Ist die Zeitart der Spalte bekannt,
+		/// kann sie mit <see cref="GetSafeDateTimeOrNull(IDataReader, string, DateTimeKind)"/> angegeben werden.
+		/// </remarks>
 		public static DateTime? GetSafeDateTimeOrNull(this IDataReader reader, string columnName)
 		{
 			int ordinalPosition = reader.GetOrdinal(columnName);
 			return (!reader.IsDBNull(ordinalPosition) ? reader.GetDateTime(ordinalPosition) : (DateTime?)null);
+		}
+
+		/// <summary>
+		/// Prüft ob der Wert einer Datum Uhrzeit <c>NULL</c> ist und liefert <c>NULL</c> oder den Wert in der angegebenen Zeitart zurück.
+		/// </summary>
+		/// <param name="reader">Ausgangsobjekt <see cref="IDataReader"/></param>
+		/// <param name="columnName">Spaltenname im Reader</param>
+		/// <param name="kind">Zeitart, in der die Werte der Spalte gespeichert sind</param>
+		/// <returns>Liefert <c>NULL</c> oder den Wert in der angegebenen Zeitart zurück.</returns>
+		public static DateTime? GetSafeDateTimeOrNull(this IDataReader reader, string columnName, DateTimeKind kind)
+		{
+			int ordinalPosition = reader.GetOrdinal(columnName);
+			return (!reader.IsDBNull(ordinalPosition) ? WithKind(reader.GetDateTime(ordinalPosition), kind) : (DateTime?)null);
 		}
 
 		/// <summary>
@@ -58,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Liefert einen Datum-/Zeit-Wert.
+		/// Liefert einen Datum-/Zeit-Wert. <see cref="DateTime.Kind"/> bleibt so, wie ihn der Reader liefert.
+		/// Ist die Zeitart der Spalte bekannt, kann sie mit
+		/// <see cref="GetDateTime(IDataReader, string, DateTimeKind)"/> angegeben werden.
 		/// </summary>
 		/// <param name="reader">Ausgangsobjekt <see cref="IDataReader"/></param>
 		/// <param name="columnName">Spaltenname im Reader</param>
@@ -67,6 +86,19 @@
 		{
 			int ordinalPosition = reader.GetOrdinal(columnName);
 			return reader.GetDateTime(ordinalPosition);
+		}
+
+		/// <summary>
+		/// Liefert einen Datum-/Zeit-Wert in der angegebenen Zeitart.
+		/// </summary>
+		/// <param name="reader">Ausgangsobjekt <see cref="IDataReader"/></param>
+		/// <param name="columnName">Spaltenname im Reader</param>
+		/// <param name="kind">Zeitart, in der die Werte der Spalte gespeichert sind</param>
+		/// <returns>Liefert den Datum-/Zeit-Wert in der angegebenen Zeitart.</returns>
+		public static DateTime GetDateTime(this IDataReader reader, string columnName, DateTimeKind kind)
+		{
+			int ordinalPosition = reader.GetOrdinal(columnName);
+			return WithKind(reader.GetDateTime(ordinalPosition), kind);
 		}
 
 		/// <summary>
@@ -162,5 +194,22 @@
 	        int ordinalPosition = reader.GetOrdinal(columnName);
 	        return (!reader.IsDBNull(ordinalPosition) ? reader.GetBoolean(ordinalPosition) : (bool?)null);
 	    }
+
+	    /// <summary>
+	    /// Liefert den Wert in der angegebenen Zeitart. Ein Wert ohne Zeitart wird nur gekennzeichnet,
+	    /// ein bereits gekennzeichneter Wert wird umgerechnet, damit der Zeitpunkt erhalten bleibt.
+	    /// Bei <see cref="DateTimeKind.Unspecified"/> entfällt die Kennzeichnung ohne Umrechnung.
+	    /// </summary>
+	    /// <param name="value">Datum-/Zeit-Wert aus dem Reader</param>
+	    /// <param name="kind">Gewünschte Zeitart</param>
+	    /// <returns>Liefert den Wert in der angegebenen Zeitart zurück.</returns>
+	    private static DateTime WithKind(DateTime value, DateTimeKind kind)
+	    {
+	        if (value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+	        {
+	            return DateTime.SpecifyKind(value, kind);
+	        }
+	        return (kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime());
+	    }
 	}
 }
